The daily and goal mission handlers each spell out the same steps for preparing the mission panel when their view opens, and differ only in the mission type. Any change to how an opened panel is set up has to be made twice, and the two views can drift apart. Keep that preparation in one place, with both views behaving exactly as they do today.

Both OpenedPanelHandler methods check that the sender's key is their own view key, then take the view root, look up MissionPanelController on it, assign MissionType, look the same component up again and set IsChange to true. The only real difference inside the branch is MissionType.DAILY against MissionType.GOAL. The knowledge that a type must be paired with a raised change flag therefore exists in two copies, and the goal copy even explains itself by referring back to the daily one. Someone who adds a step to one branch can easily miss the other.

I want a small static class in the same namespace, MissionPanelSetup, with one method, ShowMissions, that takes the opened view and the mission type. It finds the controller once, keeps it in a local, sets the type and then raises the flag. Each handler keeps its own key check and, when it matches, makes a single call with its own type. The order matters: IsChange probably makes the controller refresh using the current type, so the type has to be in place first, as it is now.

A common base class for the two handlers is the obvious alternative. It would mean changing what both classes inherit from and finding a way to express the differing view key, all to share three statements that need no handler state. Having the goal handler call a method on the daily one would be shorter still, but it would tie two peers together for no good reason. A static helper leaves both class declarations alone. MissionConfig creates each handler with no arguments and passes it to God.AddEventHandler, and that keeps working as it stands.

Take an opened event whose sender key is DAILY_MISSION_VIEW. Under the present lines the daily branch runs two lookups on the root, and the controller ends with MissionType.DAILY and IsChange true. Under the new lines it calls ShowMissions with MissionType.DAILY, one lookup happens, and the controller ends in the same state. With GOAL_MISSION_VIEW the goal branch gives MissionType.GOAL and IsChange true both before and after. An event for any other key still matches neither condition, so the helper is never reached. If a root has no MissionPanelController, the first assignment fails on a null reference today and still does, since I add no guard that would hide a badly built view.

The helper's parameter assumes that MissionType is an ordinary type whose members are DAILY and GOAL, probably an enum; the compiler settles that at once. A test should open each view in turn and check the resulting type and flag, then reopen one after the flag has been cleared to confirm that it is raised again on every open. It should also send an unrelated key and confirm that the panel is left untouched.

@@ -13,6 +13,26 @@
 using bralania.core;
 namespace bralania.god.mission
 {
+    /// <summary>
+    /// 任务面板设置
+    /// </summary>
+    internal static class MissionPanelSetup
+    {
+        /// <summary>
+        /// 设置面板的任务类型并请求刷新
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="missionType"></param>
+        public static void ShowMissions(View view, MissionType missionType)
+        {
+            // Both mission views use the MissionPanelController type, so the type is set on
+            // every open and IsChange then asks the controller to refresh with it.
+            MissionPanelController panel = view.ViewRoot.GetComponent<MissionPanelController>();
+            panel.MissionType = missionType;
+            panel.IsChange = true;
+        }
+    }
+
     /// <summary>
     /// 每日任务事件
     /// </summary>
@@ -52,11 +72,7 @@
         {
             if (info.Sender.Key.Equals(ViewKeys.DAILY_MISSION_VIEW))
             {
-                GameObject root = info.Sender.ViewRoot;
-                // Both mission views use the MissionPanelController type, so the type is set on
-                // every open and IsChange then asks the controller to refresh with it.
-                root.GetComponent<MissionPanelController>().MissionType = MissionType.DAILY;
-                root.GetComponent<MissionPanelController>().IsChange = true;
+                MissionPanelSetup.ShowMissions(info.Sender, MissionType.DAILY);
             }
         }
         /// <summary>
@@ -112,10 +128,7 @@
         {
             if (info.Sender.Key.Equals(ViewKeys.GOAL_MISSION_VIEW))
             {
-                GameObject root = info.Sender.ViewRoot;
-                // Same steps as the daily handler, but the panel is told it shows GOAL missions.
-                root.GetComponent<MissionPanelController>().MissionType = MissionType.GOAL;
-                root.GetComponent<MissionPanelController>().IsChange = true;
+                MissionPanelSetup.ShowMissions(info.Sender, MissionType.GOAL);
             }
         }
         /// <summary>
